Sign-up only accepts a phone number that includes the country code. Someone who types their number the everyday way, such as 0501234567, gets the incorrect-number alert and has to work out what is missing. Ten-digit numbers starting with zero should be accepted and registered in the same full form as 380501234567. Anything else of the wrong length should still be refused with the same alert.

The phone rule on the registration screen is a bare length test: after stripping, the number must have exactly 12 characters, and anything else gets SupportPage_IncorrectPhoneNumber and a return. The accepted shape is the one in the comment, 380501234567. A number typed without its country code has 10 characters, so it fails, although nothing in it is wrong. The missing part is always the same two digits, which the screen can supply itself.

I complete the number just before the length test and leave that test as it is. Relaxing the test to allow 10 characters would be shorter, but then User.PhoneNumber would sometimes hold 0501234567 and sometimes 380501234567, and whatever receives the User would have to cope with both. The server probably expects the 12-character form, since that is all the screen lets through today. Completing first keeps a single form from that point on, and the alert and its text stay untouched.

The condition for completing has to be narrow, because a wrong guess would register somebody under a number they did not type. I only accept a zero followed by nine digits, with nothing before or after. An 11-character value such as 38050123456 is most likely a full number with a digit lost, and there is no telling where, so it is passed on unchanged and refused. I match the digits as 0-9 and not as \d, which in .NET also matches digits from other scripts. The class already uses Regex for the email rule, so this needs no new import.

With 0501234567, the present code compares 10 with 12, shows the alert and stops. With the new lines the value becomes 380501234567, passes the length test and is stored in User.PhoneNumber. With 050123456a, the present code also sees 10 characters and refuses; the new lines leave it alone because of the letter, so it is still refused. A value that already has 12 characters can't match the pattern and goes through exactly as it does now, which also means a second attempt after a failed email or password check does not add the prefix twice.

One effect is noticeable: the assignment happens before the email and password checks, so when one of those fails, the user may find the completed number in the phone field. Stripping already rewrites the value at that same point, so I accept this and bring the comment there up to date, along with the one describing the length rule. Tests should pin down that 0501234567 ends up as 380501234567, that 380501234567 is unchanged, and that 38050123456, 050123456a and a ten-digit number starting with something other than zero still raise the incorrect-number alert. The page is registered for navigation with this view model, and its constructor stays the same, so that wiring is unaffected.

@@ -105,8 +105,12 @@
                     return;
                 }
 
-                // Exactly 12 characters are required after stripping, as in the 380501234567
-                // example. Eleven or thirteen characters fail.
+                // A number typed without the country code is completed first, so the length check
+                // and everything after it only deal with the full form.
+                phoneNumber = CompleteNationalNumber(phoneNumber);
+
+                // Exactly 12 characters are required after stripping and completion, as in the
+                // 380501234567 example. Eleven or thirteen characters fail.
                 if (phoneNumber.Length != 12)
                 {
                     await PageDialogService.DisplayAlertAsync(
@@ -117,7 +121,7 @@
                 }
 
                 // The cleaned number replaces what was typed before the email and password checks
-                // run. A later failure therefore still leaves the stripped form in
+                // run. A later failure therefore still leaves the stripped and completed form in
                 // User.PhoneNumber.
                 User.PhoneNumber = phoneNumber;
 
@@ -207,5 +211,22 @@
                 ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the country code to a stripped number typed in national form, so 0501234567
+        /// becomes 380501234567. Any other value is returned unchanged and is left to the length
+        /// check.
+        /// </summary>
+        private static string CompleteNationalNumber(string phoneNumber)
+        {
+            // National form is a zero followed by exactly nine digits. A shorter or longer number
+            // may have lost or gained a digit anywhere, so it is not guessed at.
+            if (Regex.IsMatch(phoneNumber, @"^0[0-9]{9}\z"))
+            {
+                return "38" + phoneNumber;
+            }
+
+            return phoneNumber;
+        }
     }
 }
